Sandbox handlers can ask for the file system info of an item's real location when the item sits under a symbolic-link parent. If the item is no longer on disk, they silently get the original handle back, still carrying the path through the link, even though the real path was worked out and differs. A command that acts on missing items therefore cannot get an info for the real location. Let an individual handler choose to receive one, of the same file or folder kind as the item. Handlers that do not choose this must see no difference.

GetFileSystemInfoWrapperForRealPath first obtains realPath from GetSandboxItemPath and compares it with wrapper.Handle.FullName. When the two differ, it decides what to build by looking at the disk: Directory.Exists on the wrapper path gives a DirectoryInfo, File.Exists gives a FileInfo. If both say no, nothing is built and control drops to the final return of wrapper.Handle. The useful answer, realPath, is in hand at that moment and is thrown away only because the disk can no longer tell a file from a folder.

The two helpers therefore disagree about the same item. GetSandboxItemPath has already given a path that differs from the handle's, while the info helper hands back an object whose FullName still runs through the link. Nothing signals the difference to the caller. A command that works on items deleted locally but still of interest would have to combine the two helpers itself and guess the kind of item.

Take a file whose wrapper path is C:\sbx\link\a.txt and whose resolved path is C:\sbx\real\a.txt. While it exists, the result is a FileInfo for C:\sbx\real\a.txt, and that stays so. Once it is deleted, the present lines return the handle for C:\sbx\link\a.txt. With the new choice switched on, the deleted file gives a FileInfo for C:\sbx\real\a.txt instead. A deleted folder C:\sbx\link\docs whose handle is a DirectoryInfo likewise gives a DirectoryInfo for C:\sbx\real\docs.

The kind has to come from somewhere other than the disk. Checking the resolved path instead of the wrapper path is no help, since an item that is gone is normally gone under both names. The wrapper's handle already knows: a DirectoryInfo or FileInfo keeps its type after the item disappears. So CreateInfoOfSameKind tests the handle's type and builds the matching info for realPath. Neither constructor needs the target to exist. If the handle is some other FileSystemInfo subclass, I return it untouched rather than guess, which is what the fallback does anyway.

I don't want to resolve missing items for everyone. The delete handler calls this helper, and it may rely on getting the original handle when nothing is on disk. So the behaviour is opt-in through a protected virtual property, ResolveMissingItems, which is false unless overridden. I prefer that to an extra argument because wanting missing items is a trait of the command rather than of one call, and the method signature stays as it is for existing callers.

The new branch comes last in the existing chain, after both disk checks, so an item that exists is still classified by the disk even when the handler opts in. It also sits inside the try block, so a failure there ends in the same catch and the same fallback. One subtlety is that the Exists methods also return false when the path cannot be read. An opted-in handler then gets an info for the real path of an item that may still be there, which seems right, because the kind comes from the handle and not from the failed check.

What I can't settle from these lines is how SandboxItemUtil behaves for an item that is gone. If its canonical lookup throws, the catch takes over and the handle is returned. If it gives back the unchanged path, the comparison with ResilientPath.Equals finds no difference and the handle is returned too. Either way the option does no harm, but it only pays off if the lookup can resolve a missing item through its parent, and that should be checked before a handler switches it on.

Three comments stop being wholly true and need adjusting: the summary at the top, the remark that the disk decides the kind, and the list of fallback cases. A test can use a small handler subclass that exposes the helper. It should pin down that a missing item yields the very same handle by default, that a missing file and a missing folder yield FileInfo and DirectoryInfo for the real path once the property is overridden, and that an existing item gives the same result with either setting.

@@ -3,7 +3,8 @@
  * a symbolic-link parent. GetSandboxItemPath returns the wrapper's own full name unless
  * HasSymlinkParent is set; in that case SandboxItemUtil supplies the canonical path within the
  * sandbox. GetFileSystemInfoWrapperForRealPath builds on it and returns a FileInfo or
- * DirectoryInfo for the resolved path when that path differs.
+ * DirectoryInfo for the resolved path when that path differs. An item that is gone from disk keeps
+ * its original handle, unless the handler overrides ResolveMissingItems to have it resolved too.
  */
 using System;
 using System.IO;
@@ -23,6 +24,16 @@
         protected SandboxAbstractCommandHandler(DependencyObject parentControl, ICommand command)
             : base(parentControl, command)
         {
+        }
+
+        /// <summary>
+        /// Whether GetFileSystemInfoWrapperForRealPath also resolves items that no longer exist on
+        /// disk. The default is false: such items come back as the wrapper's own handle. Handlers
+        /// that work on missing items can override this to get an info for the real path instead.
+        /// </summary>
+        protected virtual bool ResolveMissingItems
+        {
+            get { return false; }
         }
 
         protected String GetSandboxItemPath(SandboxItemWrapper wrapper, String sandbox)
@@ -45,7 +56,8 @@
                     string realPath = GetSandboxItemPath(wrapper, sandbox);
                     // A new info is built only when the resolved path differs from the wrapper
                     // path. Whether it is a directory or a file is decided by checking the wrapper
-                    // path on disk, not the resolved one.
+                    // path on disk, not the resolved one. If nothing is found there, the type of
+                    // the handle decides, but only for handlers that resolve missing items.
                     if (!ResilientPath.Equals(wrapper.Handle.FullName, realPath))
                     {
                         if (Directory.Exists(wrapper.Handle.FullName))
@@ -56,6 +68,10 @@
                         {
                             return new FileInfo(realPath);
                         }
+                        else if (ResolveMissingItems)
+                        {
+                            return CreateInfoOfSameKind(wrapper.Handle, realPath);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -65,9 +81,25 @@
                     RTCTrace.Msg(System.Diagnostics.TraceLevel.Info, "GetFileSystemInfoForSandboxItemRealPath: Failed to get File system Info. " + ex);
                 }
             }
-            // Fallback for items with no symlink parent, unchanged paths, wrapper paths that exist
-            // neither as a directory nor as a file, and failures.
+            // Fallback for items with no symlink parent, unchanged paths, failures, and, unless
+            // ResolveMissingItems is set, wrapper paths that exist neither as a directory nor as a
+            // file.
             return wrapper.Handle;
+        }
+
+        // Builds an info for the given path of the same kind as the handle, without looking at the
+        // disk. A handle that is neither a directory nor a file info is returned as it is.
+        private static FileSystemInfo CreateInfoOfSameKind(FileSystemInfo handle, string path)
+        {
+            if (handle is DirectoryInfo)
+            {
+                return new DirectoryInfo(path);
+            }
+            if (handle is FileInfo)
+            {
+                return new FileInfo(path);
+            }
+            return handle;
         }
     }
 }
